When a browser is running and no add-ons could be listed for it, its branch in the add-on list shows a message saying so. That message only appears if the branch is completely empty. As soon as one previously disabled add-on is listed there, the message vanishes, and the user sees a short list of disabled items with no hint that the browser is open. Show the open-browser message in that case too, as the first entry above the disabled add-ons, for all five browsers. Branches of closed browsers, and branches with current add-ons, should look as they do now.

Each browser block ends by asking whether the root node has any children. Only if the count is zero does it build a text node, with $NOAO$ as the default text and $CRTBUF$ formatted with the browser's name when the browser is open. So the open state is consulted only after emptiness has been established, and a root with even one child never gets either text.

That would be fine if the children could only come from the current scan, but they don't. The five AddItemToList calls put in what the scan produced, and after them the add-ons the user disabled earlier are merged in from a stored list, probably through a helper that groups them by type. By the time the count is tested, the two sources can no longer be told apart. The cause is therefore a single number answering two questions: whether the branch is empty, and whether the scan found anything.

The difference matters to the person reading the tree. An open browser with nothing found is exactly the situation the existing message was written for. A couple of disabled entries don't make the scan any more successful, yet they suppress the explanation. What remains looks like a complete list in which everything happens to be switched off, which is more misleading than an empty branch.

The moment to answer the second question is right after the scanned add-ons have gone in and before anything else is added. At that point a root with children has scanned add-ons, and a root without them has none. I record that as one boolean per browser next to those calls. The browser blocks then have both facts: what the scan gave, from the boolean, and what the branch finally holds, from the node itself.

I consider simply showing the message whenever the browser is open, which would need no recorded state. I decide against it because a branch that lists current add-ons has no message today, and there the scan evidently did yield something. Adding a line there would change a display that isn't wrong. Tying the message to an open browser plus an empty scan keeps the present meaning and only closes the gap.

Another route is to look at the add-on dictionaries again at the end and test their size. The merge code treats those lists as possibly null, so every block would need a null test too, and the tree could in principle show something different from what the dictionary holds. Reading the root node straight after it is filled measures what the user will actually see, and it is the same measure the emptiness test already uses.

The rule now has two conditions instead of one, and it would have to be repeated in five places that differ only in node, key, browser and open flag. I don't want five copies of a subtler condition drifting apart, so the text node is built in one private method, AddBrowserStatusNode, and each block passes its own values. The method returns early when the message isn't due and the root has children. Otherwise it builds the node exactly as the blocks do at present: the short key as node text, the message in DisplayName, the properties in Tag and the bold font.

Position is the one new decision. With an empty root, adding at the end and inserting at index 0 are the same thing. Once disabled add-ons are present, the message belongs above them, because it explains why the rest of the list is short. At the bottom it would sit below an expanded set of entries and be easy to miss. So the method always inserts at index 0.

Take Firefox open, with nothing from the scan and two disabled add-ons of the same type in the stored list. Under the present lines nodeFF.Nodes.Count is probably 1, one group for that type, so the test against zero fails and no message is made. Under the new lines bFFFound is false and FFOpen is true, so bShowOpenText is true, the early return isn't taken, and the $CRTBUF$ text with the Firefox description lands at index 0 above the group.

Now take Opera closed, with nothing scanned and nothing stored. Today the count is 0 and OperaOpen is false, so the branch gets the $NOAO$ text. In the new method bShowOpenText is false, but the count is 0, so the return is skipped and the same $NOAO$ node is inserted as the only child. If Opera is closed but has a disabled entry, the count is above zero and the method returns without adding anything, which is also what happens now.

The remaining combination is an open browser whose scan did find add-ons. There the recorded boolean is true, so bShowOpenText is false, and since those add-ons are still under the root the count is positive and the method returns. The branch stays as it is today. The case where the scan found something but the root is empty can't arise unless nodes are removed in between, and if it did the method would still give a sensible $NOAO$ text.

The check boxes deserve some care, since a root is ticked when all its children are. The text node still goes in only after those states have been worked out, as the comment in the Internet Explorer block says, so it can't alter the initial ticks. What is new is that an unticked text node can sit beside real groups. If the code that reacts to later clicks recomputes the root from its children, the text node could keep the root unticked after the user ticks everything else. That handler still has to be checked. The same goes for the code behind Apply, although it already has to cope with a text node that has no children of its own.

Nothing changes for the code that opens the form: ucShields and the tests construct it with the parameterless constructor, and that isn't involved. The new method is private, and the resource keys are the two already in use, so no new translations are needed.

A test should pin the combinations for one browser at least: open with only disabled add-ons gives the open text as first child and the disabled entries after it; open with nothing at all gives the open text alone; closed and empty gives the $NOAO$ text; closed with disabled add-ons gives no text node; open with scanned add-ons gives none either. Repeating the first case for all five browsers is worthwhile, because each block passes its own flag and its own boolean, and a mix-up there would compile without complaint.

@@ -116,6 +116,14 @@
                 this.AddItemToListSafari(nodeSafari, this.browsers.SafariAddonList, ref this.infectionCount);
                 //Till here Adding the existing Addon details to the Treeview
 
+                // Remember which browsers have scanned add-ons, before the stored disabled ones are
+                // merged into the same nodes and the two can no longer be told apart.
+                bool bIEFound = Node.Nodes.Count > 0;
+                bool bFFFound = nodeFF.Nodes.Count > 0;
+                bool bChromeFound = nodeChrome.Nodes.Count > 0;
+                bool bOperaFound = nodeOpera.Nodes.Count > 0;
+                bool bSafariFound = nodeSafari.Nodes.Count > 0;
+
                 this.ilIcons.Images.Clear();
 
                 //Adding the Disabled Addons to the Treeview
@@ -261,21 +269,7 @@
                 // The placeholder is added after the check states are worked out, so it never
                 // affects them. When the browser is open, the text becomes $CRTBUF$ formatted with
                 // the browser name instead of $NOAO$.
-                if (Node.Nodes.Count == 0)
-                {
-                    string nouii = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
-                    if (this.browsers.IeOpen)
-                    {
-                        nouii = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.InternetExplorer));
-                    }
-
-                    TreeNode IETreeNode = new TreeNode("IE");
-                    cNodeProperties Properties = new cNodeProperties();
-                    Properties.DisplayName = nouii;
-                    IETreeNode.Tag = Properties;
-                    IETreeNode.NodeFont = this.boldFont;
-                    Node.Nodes.Add(IETreeNode);
-                }
+                this.AddBrowserStatusNode(Node, "IE", enumBrowser.InternetExplorer, this.browsers.IeOpen, bIEFound);
             }
             #endregion
 
@@ -320,21 +314,7 @@
                 if (this.browsers.IconFirefox != null)
                     this.ilIcons.Images.Add("FF", this.browsers.IconFirefox);
 
-                if (nodeFF.Nodes.Count == 0)
-                {
-                    string nouii = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
-                    if (this.browsers.FFOpen)
-                    {
-                        nouii = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Firefox));
-                    }
-
-                    TreeNode nodeFF_ = new TreeNode("FF");
-                    cNodeProperties Properties_FF = new cNodeProperties();
-                    Properties_FF.DisplayName = nouii;
-                    nodeFF_.Tag = Properties_FF;
-                    nodeFF_.NodeFont = this.boldFont;
-                    nodeFF.Nodes.Add(nodeFF_);
-                }
+                this.AddBrowserStatusNode(nodeFF, "FF", enumBrowser.Firefox, this.browsers.FFOpen, bFFFound);
             }
             #endregion
 
@@ -379,21 +359,7 @@
                 if (this.browsers.IconChrome != null)
                     this.ilIcons.Images.Add("GC", this.browsers.IconChrome);
 
-                if (nodeChrome.Nodes.Count == 0)
-                {
-                    string nouii = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
-                    if (this.browsers.GoogleChromeOpen)
-                    {
-                        nouii = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.GoogleChrome));
-                    }
-
-                    TreeNode nodeChrome_ = new TreeNode("GC");
-                    cNodeProperties Properties_Chrome = new cNodeProperties();
-                    Properties_Chrome.DisplayName = nouii;
-                    nodeChrome_.Tag = Properties_Chrome;
-                    nodeChrome_.NodeFont = this.boldFont;
-                    nodeChrome.Nodes.Add(nodeChrome_);
-                }
+                this.AddBrowserStatusNode(nodeChrome, "GC", enumBrowser.GoogleChrome, this.browsers.GoogleChromeOpen, bChromeFound);
             }
             #endregion
             
@@ -436,21 +402,7 @@
                 if (this.browsers.IconOpera != null)
                     this.ilIcons.Images.Add("OP", this.browsers.IconOpera);
 
-                if (nodeOpera.Nodes.Count == 0)
-                {
-                    string nouii = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
-                    if (this.browsers.OperaOpen)
-                    {
-                        nouii = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Opera));
-                    }
-
-                    TreeNode nodeOpera_ = new TreeNode("OP");
-                    cNodeProperties Properties_Opera = new cNodeProperties();
-                    Properties_Opera.DisplayName = nouii;
-                    nodeOpera_.Tag = Properties_Opera;
-                    nodeOpera_.NodeFont = this.boldFont;
-                    nodeOpera.Nodes.Add(nodeOpera_);
-                }
+                this.AddBrowserStatusNode(nodeOpera, "OP", enumBrowser.Opera, this.browsers.OperaOpen, bOperaFound);
             }
             #endregion
 
@@ -496,21 +448,7 @@
                 if (this.browsers.IconSafari != null)
                     this.ilIcons.Images.Add("SF", this.browsers.IconSafari);
 
-                if (nodeSafari.Nodes.Count == 0)
-                {
-                    string nouii = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
-                    if (this.browsers.SafariOpen)
-                    {
-                        nouii = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(enumBrowser.Safari));
-                    }
-
-                    TreeNode nodeSafari_ = new TreeNode("SF");
-                    cNodeProperties Properties_Safari = new cNodeProperties();
-                    Properties_Safari.DisplayName = nouii;
-                    nodeSafari_.Tag = Properties_Safari;
-                    nodeSafari_.NodeFont = this.boldFont;
-                    nodeSafari.Nodes.Add(nodeSafari_);
-                }
+                this.AddBrowserStatusNode(nodeSafari, "SF", enumBrowser.Safari, this.browsers.SafariOpen, bSafariFound);
             }
             #endregion
 
@@ -629,6 +567,31 @@
                 this.Progress_Close();
             }
         }
+
+        /// <summary>
+        /// Adds the text node under a browser root. $CRTBUF$ is shown when the browser is open and
+        /// the scan found nothing, even if stored disabled add-ons are listed. $NOAO$ is shown only
+        /// when the root is empty and the browser is closed.
+        /// </summary>
+        private void AddBrowserStatusNode(TreeNode oBrowserNode, string sKey, enumBrowser eBrowserType, bool bIsOpen, bool bScanFound)
+        {
+            bool bShowOpenText = bIsOpen && !bScanFound;
+            if (!bShowOpenText && oBrowserNode.Nodes.Count > 0) return;
+
+            string sText = ScanEngine.Core.cResourceManager.LoadString("$NOAO$");
+            if (bShowOpenText)
+            {
+                sText = string.Format(ScanEngine.Core.cResourceManager.LoadString("$CRTBUF$"), cBrowserCleanerGlobal.GetEnumDescription(eBrowserType));
+            }
+
+            TreeNode oStatusNode = new TreeNode(sKey);
+            cNodeProperties oProperties = new cNodeProperties();
+            oProperties.DisplayName = sText;
+            oStatusNode.Tag = oProperties;
+            oStatusNode.NodeFont = this.boldFont;
+            // The text goes above any disabled add-ons, because it explains why the list is short.
+            oBrowserNode.Nodes.Insert(0, oStatusNode);
+        }
         #endregion Backgorund Thread to load the Addon details
         
         #region WhiteList Database Functions
